User data access can only page through users inside one role, and that paging logic is written twice, once per combination of filters. Administration screens also need a paged list of users across all roles, optionally narrowed by role, by the person the account belongs to, and by the start of the user name, with each page returning its rows and the total count. Add that search to the user data access class. The two existing role-based paged queries must return exactly what they return today, with the same ordering and counts.

Today the class has two paged queries, `GetUsersByRoleId` and `GetUsersByRoleAndUserFilter`. Each writes its own HQL string and builds its own multi-query: a first query ordered by `du.Id` with `SetMaxResults(rowsByPage)` and `SetFirstResult(pageIndex * rowsByPage)`, then a `select count(du.Id)` over the same `from ... where` text, and the parameters bound on the multi-query before `DoDataPager<DUA_Usuario>()` turns the pair into a `DataPager`. The two methods differ only in their `where` clause and in binding `userfilter`. Both require a role.

That leaves real gaps. A listing of every user, whatever their role, can only be had from `BuscarPorFiltro`, which is unpaged and returns no total. Listing a person's accounts goes through `GetUsuariosPorPersonaId`, which is unpaged too and cannot be combined with a name prefix or a role. Each new combination of filters would mean a third and fourth copy of the multi-query block. So the cause is structural: the filters are baked into fixed strings instead of being assembled.

I want one private routine that builds the paged query from optional filters, and I want both existing methods to delegate to it. Its inputs are a nullable role id, a nullable persona id, a nullable name pattern that is already in LIKE form, the page size and the page index. Each filter that is present adds one condition. The conditions are joined with " and " after a single " where ", and the same fragment feeds both the ordered page query and the count query, exactly as the current code shares `queryString` between them.

I could keep the fixed strings and add a third method for the all-roles case. That is the shape the code suggests, but it just copies the multi-query block again and still leaves persona filtering out. I could also switch to Criteria, the way `BuscarPorFiltro` does. That would mean a different paging and counting mechanism and would risk a different count, and `DoDataPager` already works on a multi-query. Building the HQL text keeps the same machinery and produces byte-identical HQL for the two existing methods.

Keeping those strings identical depends on the order of the conditions. Role comes first, then persona, then name. For `GetUsersByRoleAndUserFilter` the generated text is then "from DUA_Usuario du where du.Rol.Id = :roleId and du.Nombre like :userfilter", the same as the literal it replaces. For `GetUsersByRoleId` it is "from DUA_Usuario du where du.Rol.Id = :roleId". The parameter names `roleId` and `userfilter` stay, and persona gets `personaId`.

Parameters can only be bound when their condition is present. NHibernate complains about setting a named parameter that the query does not contain. So after building the multi-query I keep it in an `IMultiQuery` variable and call `SetInt32` or `SetAnsiString` conditionally, mirroring the conditions. The name stays bound with `SetAnsiString`, as now, so the comparison against the column keeps the same parameter type.

The LIKE pattern is where the null cases matter. Today `GetUsersByRoleAndUserFilter` passes `userfilter + "%"`. In C#, a null `userfilter` gives "%", which matches every non-null name. To keep that, the method passes `userfilter + "%"` to the helper, and that value is never null, so the name condition is always applied there. The new public search has a different contract: a null prefix means "do not filter by name at all", so it passes null through, and only a non-null prefix gets the "%" appended. That way a caller can list users whose name might be null, and it avoids a pointless LIKE.

The public entry point is `SearchUsers(int? roleId, int? personaId, string userfilter, int rowsByPage, int pageIndex)`. It follows the English naming and the parameter names of the neighbouring paged methods. It is not a member of `IDUA_UsuarioAccesoDatos`, so I place it and the helper in their own region after the interface-members region instead of mislabelling them. Code that obtains the class through the factory's interface will probably need the contract extended before it can reach the method. That is a separate file and not part of this work.

Two examples. `GetUsersByRoleAndUserFilter(5, "PAG", 2, 2)` currently runs "from DUA_Usuario du where du.Rol.Id = :roleId and du.Nombre like :userfilter order by du.Id" with roleId 5, userfilter "PAG%", first result 4 and max 2, plus the matching count. After the change the helper produces the same two HQL strings, the same bindings and the same first result of 4. `SearchUsers(null, null, null, 10, 0)` has no counterpart today. It yields "from DUA_Usuario du order by du.Id" with max 10 from row 0, and the count "select count(du.Id) from DUA_Usuario du", so every user is counted.

A third example is `SearchUsers(null, 7, "ad", 20, 1)`. It produces "from DUA_Usuario du where du.Persona.Id = :personaId and du.Nombre like :userfilter", with personaId 7 and userfilter "ad%", starting at row 20. The role parameter is never set because its condition is absent.

The edge cases stay as they are. A negative `pageIndex` or a `rowsByPage` of zero reaches `SetFirstResult` and `SetMaxResults` just as it does today. I am not adding guards, since that would change what existing callers get. Ordering stays by `du.Id` in every combination, so pages are stable and consistent with the current methods. `BuscarPorFiltro` and the persona and role list methods keep their unpaged behaviour.

The doc comment on `GetUsersByRoleAndUserFilter` has the same summary as the role-only method and never documents `userfilter`. Since I am rewriting that method's body, I also add a remark describing the name filter and add the missing parameter entry. The two new members get Spanish-style summaries like the rest of the file.

Tests should pin down that the existing paged calls, page two of a role with page size two and the filtered "PAG" page, return the same rows and totals as before. They should also cover several `SearchUsers` cases. All filters null should return every user, with the total equal to the table count. Persona alone should match `GetUsuariosPorPersonaId` in content. A prefix with no role should page across roles. A persona and a role together should intersect both.

No imports are needed. `List<string>` comes from System.Collections.Generic, and `string.Join` over `ToArray()` and `IMultiQuery` come from System and NHibernate, all of which are already referenced.

@@ -105,28 +105,20 @@
         /// <param name="pageIndex">Índice en el que iniciará la búsqueda.</param>
         public DataPager<DUA_Usuario> GetUsersByRoleId(int roleId, int rowsByPage, int pageIndex)
         {
-            var queryString = @"from DUA_Usuario du where du.Rol.Id = :roleId";
-            return this.Session.CreateMultiQuery()
-               .Add(Session.CreateQuery(queryString + " order by du.Id").SetMaxResults(rowsByPage).SetFirstResult(pageIndex * rowsByPage))
-               .Add("select count(du.Id) " + queryString)
-               .SetInt32("roleId", roleId).DoDataPager<DUA_Usuario>();
+            return PageUsers(roleId, null, null, rowsByPage, pageIndex);
         }
 
         /// <summary>
         /// obtiene usuario que pertenecen a un determinado rol.
         /// </summary>
         /// <param name="roleId">Rol Id.</param>
-        /// <param name="rowsByPage">Número de registros a retornar.</param>
-        /// <param name="pageIndex">Índice en el que iniciará la búsqueda.</param>
+        /// <param name="userfilter">Inicio del nombre de usuario.</param>
+        /// <param name="rowsByPage">Número de registros a retornar.</param>
+        /// <param name="pageIndex">Índice en el que iniciará la búsqueda.</param>
+        /// <remarks>Además del rol, filtra los usuarios cuyo nombre comienza con el filtro indicado.</remarks>
         public DataPager<DUA_Usuario> GetUsersByRoleAndUserFilter(int roleId, string userfilter, int rowsByPage, int pageIndex)
         {
-            var queryString = @"from DUA_Usuario du where du.Rol.Id = :roleId and du.Nombre like :userfilter";
-            return this.Session.CreateMultiQuery()
-                .Add(Session.CreateQuery(queryString + " order by du.Id")
-                .SetMaxResults(rowsByPage).SetFirstResult(pageIndex * rowsByPage))
-               .Add("select count(du.Id) " + queryString)
-               .SetInt32("roleId", roleId)
-               .SetAnsiString("userfilter", userfilter + "%").DoDataPager<DUA_Usuario>();
+            return PageUsers(roleId, null, userfilter + "%", rowsByPage, pageIndex);
         }
 
         /// <summary>
@@ -149,5 +141,74 @@
         }
 
         #endregion
+
+        #region Consultas paginadas
+
+        /// <summary>
+        /// Obtiene usuarios de forma paginada, filtrando opcionalmente por rol, por persona y por inicio del nombre.
+        /// </summary>
+        /// <param name="roleId">Rol Id, o null para incluir usuarios de todos los roles.</param>
+        /// <param name="personaId">Persona Id, o null para incluir usuarios de todas las personas.</param>
+        /// <param name="userfilter">Inicio del nombre de usuario, o null para no filtrar por nombre.</param>
+        /// <param name="rowsByPage">Número de registros a retornar.</param>
+        /// <param name="pageIndex">Índice en el que iniciará la búsqueda.</param>
+        public DataPager<DUA_Usuario> SearchUsers(int? roleId, int? personaId, string userfilter, int rowsByPage, int pageIndex)
+        {
+            return PageUsers(roleId, personaId, userfilter == null ? null : userfilter + "%", rowsByPage, pageIndex);
+        }
+
+        /// <summary>
+        /// Construye y ejecuta la consulta paginada de usuarios aplicando solo los filtros indicados.
+        /// Los registros se ordenan por Id y se retorna además el total de registros que cumplen los filtros.
+        /// </summary>
+        /// <param name="roleId">Rol Id, o null para no filtrar por rol.</param>
+        /// <param name="personaId">Persona Id, o null para no filtrar por persona.</param>
+        /// <param name="namePattern">Patrón (like) del nombre de usuario, o null para no filtrar por nombre.</param>
+        /// <param name="rowsByPage">Número de registros a retornar.</param>
+        /// <param name="pageIndex">Índice en el que iniciará la búsqueda.</param>
+        private DataPager<DUA_Usuario> PageUsers(int? roleId, int? personaId, string namePattern, int rowsByPage, int pageIndex)
+        {
+            var conditions = new List<string>();
+            if (roleId.HasValue)
+            {
+                conditions.Add("du.Rol.Id = :roleId");
+            }
+            if (personaId.HasValue)
+            {
+                conditions.Add("du.Persona.Id = :personaId");
+            }
+            if (namePattern != null)
+            {
+                conditions.Add("du.Nombre like :userfilter");
+            }
+
+            var queryString = "from DUA_Usuario du";
+            if (conditions.Count > 0)
+            {
+                queryString += " where " + string.Join(" and ", conditions.ToArray());
+            }
+
+            IMultiQuery multiQuery = this.Session.CreateMultiQuery()
+                .Add(Session.CreateQuery(queryString + " order by du.Id")
+                .SetMaxResults(rowsByPage).SetFirstResult(pageIndex * rowsByPage))
+                .Add("select count(du.Id) " + queryString);
+
+            if (roleId.HasValue)
+            {
+                multiQuery.SetInt32("roleId", roleId.Value);
+            }
+            if (personaId.HasValue)
+            {
+                multiQuery.SetInt32("personaId", personaId.Value);
+            }
+            if (namePattern != null)
+            {
+                multiQuery.SetAnsiString("userfilter", namePattern);
+            }
+
+            return multiQuery.DoDataPager<DUA_Usuario>();
+        }
+
+        #endregion
     }
 }
